Rotating a `Vector` with a `SweepDirection` turns it the wrong way on screen: `Clockwise` moves it counter-clockwise and `Counterclockwise` moves it clockwise, because WPF's y axis points down. The result should follow the direction as the viewer sees it, so that rotated vectors agree with arcs drawn with the same sweep. `Rotate` without a direction must keep its results, but its documentation should state the on-screen direction correctly.

The two-argument `Rotate` applies the standard rotation matrix, so a positive angle turns +X toward +Y. In WPF the y axis points down, which makes that a clockwise turn for anyone looking at the screen. The comment above the matrix already says that (1,0) rotated by pi/2 ends up pointing down. The summary still calls the method counter-clockwise, though, and the overload that takes a `SweepDirection` is built on that reading: it negates the angle for `Clockwise` and passes it through otherwise. That is right for a y-up plane and backwards for WPF.

Take (1,0), pi/2 and `Clockwise`. The present code rotates by -pi/2 and returns about (0,-1), which points up on screen, so the vector has turned counter-clockwise. With the sign corrected, the same call returns about (0,1), pointing down, which is a quarter turn clockwise. For (0,1), pi/2 and `Counterclockwise`, the result today is about (-1,0), a move from down to left, which is clockwise to the viewer. It becomes about (1,0), a move from down to right, which is what the argument asks for.

I correct the sign in the overload and leave the matrix alone. Flipping the matrix would also make the enum values come out right, but it would change every two-argument call and give up the +X toward +Y convention for positive angles. Documenting the overload as using a y-up sense would avoid any change in results, but `SweepDirection` is WPF's own type, and on an `ArcSegment` its `Clockwise` value means clockwise on screen. A helper that takes the same enum and means the opposite by it is a trap, so the behaviour has to change and not only the wording.

This does alter what callers of the direction overload get: for most angles the vector lands on the mirrored side. Any caller that swapped the direction to compensate has to drop that workaround, and this still has to be checked across the program. An angle of zero gives the same vector as before, and a half turn gives the same vector apart from rounding. A negative angle still rotates against the requested direction, which I want the parameter documentation to say outright. The comparison stays against `Clockwise`, so any other value is still handled as `Counterclockwise`.

The summary of the two-argument method has to stop promising a counter-clockwise turn, and the comments in both bodies should describe the same y-down convention. Tests should pin (1,0) by pi/2 in both directions, with a small tolerance because the cosine of pi/2 is not exactly zero. They should also check that `Clockwise` matches the two-argument `Rotate` for the same angle, and that rotating one way and then the other returns the starting vector.

@@ -12,7 +12,9 @@
     public static class VectorExtensions
     {
         /// <summary>
-        /// Rotate vector counter-clockwise.
+        /// Rotate vector by an angle measured from the +X axis toward +Y. WPF's y axis points down, so a
+        /// positive angle turns the vector clockwise on screen and a negative angle turns it
+        /// counter-clockwise.
         /// </summary>
         /// <param name="vector"><see cref="Vector"/> to rotate.</param>        
         /// <param name="radians">The amount to rotate the vector in radians.</param>
@@ -21,23 +23,31 @@
         {
             double cos = Math.Cos(radians);
             double sin = Math.Sin(radians);
-            // This is the standard rotation matrix, counter-clockwise with y up. WPF's y axis
-            // points down, so (1,0) rotated by pi/2 gives about (0,1), which points down on
-            // screen.
+            // This is the standard rotation matrix, turning +X toward +Y for a positive angle. WPF's
+            // y axis points down, so (1,0) rotated by pi/2 gives about (0,1), which points down on
+            // screen. That is a clockwise turn for the viewer.
             return new Vector(cos * vector.X - sin * vector.Y, sin * vector.X + cos * vector.Y);
         }
 
         /// <summary>
-        /// Rotate vector given sweep direction.
+        /// Rotate vector in the given sweep direction, as seen on screen.
         /// </summary>
         /// <param name="vector"><see cref="Vector"/> to rotate.</param>
-        /// <param name="radians">The amount to rotate the vector in radians.</param>
-        /// <param name="direction">Rotation sweep direction.</param>
+        /// <param name="radians">
+        /// The amount to rotate the vector in radians. A negative amount rotates against
+        /// <paramref name="direction"/>.
+        /// </param>
+        /// <param name="direction">
+        /// Rotation sweep direction on screen, in the same sense as <see cref="ArcSegment.SweepDirection"/>.
+        /// </param>
         /// <returns>A rotated vector.</returns>
         public static Vector Rotate(this Vector vector, double radians, SweepDirection direction)
         {
-            // Clockwise negates the angle, so the two directions are mirror images of each other.
-            return (direction == SweepDirection.Clockwise) ? Rotate(vector, -radians) : Rotate(vector, radians);
+            // With y pointing down a positive angle is already clockwise, so only Counterclockwise
+            // negates it. (1,0) rotated by pi/2 gives about (0,1) for Clockwise and about (0,-1)
+            // for Counterclockwise.
+            double angle = (direction == SweepDirection.Clockwise) ? radians : -radians;
+            return Rotate(vector, angle);
         }
 
         /// <summary>
